Each row in the filter list can only be deleted or edited. A filter that sits in the wrong place stays there unless the user deletes filters and builds them again in another order, although every row shows its number in its title. Let the user shift a filter one place up or down from its own row. The list must still leave the actual change to the page that hosts it, and must tell that page where the filter is and where it should go. Pages that do not opt in should look and behave as they do today.

The component shows filters as a vertical list and reports what the user wants done with them. Today there are two such wishes. The icon with the `fa-times` class asks for removal, and a save in the `DynamicFilterDialog` reports a position together with the saved filter. Nothing in a row speaks about order, even though the titles count the filters from one. Someone who wants the third filter to be second has to delete and recreate filters until the order comes out right.

The header comment settles an important point: the list is not changed here, and whoever handles the callbacks does the changing. Swapping entries in `Filters` directly inside the component would be shorter, but it would break that rule, and the host would not learn that its own list had changed. So I add a fourth callback, `OnMoveFilter`, and leave the reordering to its handler.

For the payload I use a `KeyValuePair<int, int>`, with the current position as the key and the wanted one as the value. `OnSaved` already carries an index in a pair, so the shape is familiar to a host. Passing only the filter and a direction would make every host look up the position and check the ends for itself. Since the two positions are always neighbours, a host may swap the entries or take one out and insert it at the other position, and it gets the same list either way.

The feature has to be opt-in, because an arrow that does nothing is worse than none. The arrows therefore appear only when `OnMoveFilter.HasDelegate` is true. A host that does not set the callback gets the same icon and the same dialog in each row as before. I also require more than one filter, since a lone filter has nowhere to go and two blank gaps beside it would only puzzle the user.

Take three filters A, B and C at positions 0, 1 and 2. In the present row for C, the user can click the delete icon or save the dialog, and neither expresses "put this second". With the arrows, clicking up on C finds position 2, computes target 1 and raises the pair (2, 1). Clicking down on A raises (0, 1). With A alone in the list the count is 1, so no arrows are drawn even if the host handles moves.

At the ends one arrow has no meaning. Up on A would give target -1, and down on C would give 3, which equals the count and so lies past the last position. I keep the icon in the row but give it a hidden visibility style and attach no click handler. Leaving it out altogether would shift the dialog sideways in the first row, so the rows would no longer line up. I set the style inline because I cannot assume that a utility class for this is part of the built stylesheet.

The position is looked up with `IndexOf` when the click arrives, which is what the existing comment explains for `OnSaved`. If the host has altered the list in the meantime, the report reflects the list as it now stands. The handler checks the bounds again for the same reason. It also checks that the filter was found at all: without that, a filter already gone would have position -1, and moving it down would yield target 0, which looks valid but is nonsense.

`IndexOf` has one limit. If the same filter, or two that compare as equal, occurs twice in the list, it finds the first one, so arrows on the later row act on the earlier position. Saving has that ambiguity already, because it uses the same lookup. I prefer one notion of position across the row to a second one that could disagree with the index reported on save. Whether filters ever compare as equal still has to be checked, but it is probably rare.

The arrows belong beside the delete icon, ahead of the dialog, so that the small controls sit together. The render tree wants sequence numbers that grow in source order, which means the dialog can no longer start at 7. Each arrow takes five numbers, 7 to 11 and 12 to 16, and the dialog with its attributes moves to 17 through 23. The numbers only help the framework compare renders; the attribute names and values handed to the dialog stay as they are.

Both arrows differ only in direction, icon and tooltip, so a small helper draws them with an offset of -1 or 1. That keeps the end-of-list rule in one place for drawing. I considered keying each row by its filter so that dialog instances would travel with their filters, but duplicate keys make the renderer throw, which would turn a harmless repeated filter into a broken page. Without keys, a dialog simply receives another filter's parameters after a move. That should already happen to the rows below a deleted one, though it is worth checking that the dialog takes a changed `Filter` cleanly.

If raising the callback throws at once, the handler passes the exception to `OnException`, the parameter that exists for that purpose. As with any call whose task is not awaited, a failure later in an asynchronous handler is not caught there. I leave that alone, since awaiting would be a separate decision for all the callbacks together. The header comment must also change: it says "the icon", which is no longer clear once a row can hold three.

A test should render three filters with a move handler and check that up on the third row reports 2 and 1, and that down on the first reports 0 and 1. It should check that the first up arrow and the last down arrow are hidden and have no click handler. Two more cases matter for compatibility: without a move handler no arrow appears, and with a single filter none appears either. Finally, it should confirm that `Filters` keeps its order after a click when the handler does nothing.

@@ -1,8 +1,10 @@
 /*
  * Renders the filters in Filters as a vertical list, each row pairing a delete icon with a
- * DynamicFilterDialog that edits that filter. The list is not changed here: the icon raises
- * OnRemoveFilter with the row's filter, and a save in the dialog raises OnSaved with the filter's
- * position and the saved filter, leaving the change to whoever handles these callbacks.
+ * DynamicFilterDialog that edits that filter. When OnMoveFilter is handled and there are at least
+ * two filters, each row also has arrows to move its filter up or down. The list is not changed
+ * here: the delete icon raises OnRemoveFilter with the row's filter, an arrow raises OnMoveFilter
+ * with the current and the wanted position, and a save in the dialog raises OnSaved with the
+ * filter's position and the saved filter, leaving the change to whoever handles these callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         
         [Parameter]
         public EventCallback<KeyValuePair<int, IFilter>> OnSaved { get; set; }
+        
+        /// <summary>
+        /// Raised when a filter should move one place: the key is its current 0-based position in
+        /// Filters, the value the neighbouring position it should get. Without a handler the rows
+        /// have no arrows.
+        /// </summary>
+        [Parameter]
+        public EventCallback<KeyValuePair<int, int>> OnMoveFilter { get; set; }
         
         /// <summary>
         /// The title is the 1-based position plus, when the factory has a mapper for the filter's
@@ -72,6 +82,25 @@
         }
 
         /// <summary>
+        /// The position is looked up at the click; a filter that has left the list, or a target
+        /// outside it, is ignored.
+        /// </summary>
+        private void HandleOnMove(IFilter filter, int offset)
+        {
+            try
+            {
+                var position = Filters.IndexOf(filter);
+                var target = position + offset;
+                if (position >= 0 && target >= 0 && target < Filters.Count)
+                    OnMoveFilter.InvokeAsync(new KeyValuePair<int, int>(position, target));
+            }
+            catch (Exception e)
+            {
+                OnException.InvokeAsync(e);
+            }
+        }
+
+        /// <summary>
         /// Packs the index and the filter into one pair so a single callback carries both; a null
         /// filter is dropped.
         /// </summary>
@@ -86,6 +115,24 @@
             {
                 OnException.InvokeAsync(e);
             }
+        }
+
+        /// <summary>
+        /// Uses five sequence numbers, starting at the given one. An arrow that would leave the
+        /// list is hidden but keeps its space, so the rows stay aligned.
+        /// </summary>
+        private void AddMoveIcon(RenderTreeBuilder builder, int sequence, IFilter filter, int offset, string icon, string title)
+        {
+            var target = Filters.IndexOf(filter) + offset;
+            var canMove = target >= 0 && target < Filters.Count;
+
+            builder.OpenElement(sequence, "i");
+            builder.AddAttribute(sequence + 1, "class", $"fas {icon} tw-cursor-pointer");
+            builder.AddAttribute(sequence + 2, "title", title);
+            builder.AddAttribute(sequence + 3, "style", canMove ? null : "visibility: hidden");
+            if (canMove)
+                builder.AddAttribute(sequence + 4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => HandleOnMove(filter, offset)));
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -109,15 +156,21 @@
                 builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => HandleOnDelete(filter)));
                 builder.CloseElement();
 
-                builder.OpenComponent<DynamicFilterDialog>(7);
-                builder.AddAttribute(8, "CaseView", CaseView);
-                builder.AddAttribute(9, "Filter", filter);
-                builder.AddAttribute(10, "IsNew", false);
-                builder.AddAttribute(11, "Title", GetFilterName(filter));
-                builder.AddAttribute(12, "OperatorType", filter.GetType());
+                if (OnMoveFilter.HasDelegate && Filters.Count > 1)
+                {
+                    AddMoveIcon(builder, 7, filter, -1, "fa-arrow-up", "Move up");
+                    AddMoveIcon(builder, 12, filter, 1, "fa-arrow-down", "Move down");
+                }
+
+                builder.OpenComponent<DynamicFilterDialog>(17);
+                builder.AddAttribute(18, "CaseView", CaseView);
+                builder.AddAttribute(19, "Filter", filter);
+                builder.AddAttribute(20, "IsNew", false);
+                builder.AddAttribute(21, "Title", GetFilterName(filter));
+                builder.AddAttribute(22, "OperatorType", filter.GetType());
                 // IndexOf runs when the save fires, not at render, so the index is the filter's
                 // position in Filters at that moment.
-                builder.AddAttribute(13, "OnSaved", EventCallback.Factory.Create<IFilter>(this, x => HandleOnSaved(Filters.IndexOf(filter), x)));
+                builder.AddAttribute(23, "OnSaved", EventCallback.Factory.Create<IFilter>(this, x => HandleOnSaved(Filters.IndexOf(filter), x)));
                 builder.CloseComponent();
 
                 builder.CloseElement();
